Every golem marks and strikes exactly the same area: all tiles within two steps of it. Level designers cannot make a bigger boss golem or a smaller, weaker one, because that reach is written into the AI twice and is never read from the level or save data. Golems should have a configurable strike reach, with the current reach of two as the default. Existing levels and saves must load and behave exactly as they do now. If the reach changes while a golem is charging, the warning marks on the map must match the tiles it will actually hit.

Right now `GetAttackableTiles` asks `mapModel.GetNeighbors(Self.StandOnTile, 2)` for candidates. It then filters them with `x.DistanceTo(Self.StandOnTile) <= 2`, leaves out the golem's own tile, walls and holes, and returns the result. Everything else about the golem uses that one method. `MakeMoveInternal` builds the charge area from it, resolves the strike against it, and tests whether a hero is in reach. `Dispose` clears the marks through it too. So the whole behaviour depends on that literal 2, which appears twice, once in the query and once in the filter. `LoadFromNode` and `SaveToNode` carry only `isCharging`, so nothing in the data can change the reach.

I want the reach stored on the AI instance. It should default to 2 and be usable from both the level/save XML and code. I'll add a `DefaultStrikeRadius` constant, a `_strikeRadius` field initialised to it, and a public `StrikeRadius` property. `GetAttackableTiles` will use the field in both the neighbour query and the distance filter, so they cannot drift apart. Since `MakeMoveInternal` and `Dispose` already go through that method, they pick up the new reach without changes of their own. The only thing there that would become wrong is the comment saying a hero is "within reach", and the comment above the query that says "radius 2". I'll reword both.

I could pass the radius into `GetAttackableTiles` as a parameter instead. That would change an override of `BaseAI`, and every caller would have to know the golem's reach. Reach belongs to the golem, so a field is the right place for it. A constructor argument would not fit either, because golems are created with `new GolemAI()` and that must keep compiling.

Values below 1 make no sense. With a radius of 0 the area is always empty, so the golem would never charge and would only ever walk toward heroes. The setter therefore clamps with `Math.Max(1, value)`, and loading clamps the same way. `System` is already imported, so `Math` needs no new using.

The harder case is a change while the golem is charging. At that point its old area is already marked `Warning`. If I only swapped the number, the next strike would reset and hit the new area, and the old marks would stay on the map. The setter handles this only when `_isCharging` is set and `Self` exists. It first sets the current area back to `Normal`, then stores the new radius, then marks the new area `Warning`. When the golem is not charging, it passes a null map to `GetAttackableTiles`, which already returns an empty array for null, so nothing on the map is touched. Both passes call `ToArray()` before `ForEach`, as the rest of the file does. This matters for another reason: the `Where` closure reads `_strikeRadius` lazily, so the first area must be materialised before the field changes. If the new value equals the current one, the setter returns early so it doesn't needlessly clear and remark tiles.

For persistence, `LoadFromNode` reads an optional `strikeRadius` attribute through `xml.Attribute` and the standard explicit `int` cast on `XAttribute`. If the attribute is missing, it falls back to the default. I write the field directly here rather than through the setter, because the `Warning` states of the tiles are restored by the map itself. Re-marking them from the setter during load would be wrong, and `Self` may not be fully placed yet. `SaveToNode` writes the attribute only when the radius differs from the default. That way a golem with the default reach produces the same node as today, and older data stays compatible in both directions.

Two examples. A golem stands in open floor and the nearest hero is three steps away. With the present lines, that hero's tile is outside the area: `DistanceTo` gives 3, which fails `<= 2`. The golem walks one step along `route[0]`. With the new lines and no attribute, the result is identical. With `strikeRadius="3"` in the level XML, the hero's tile passes `<= 3`, so the golem marks every open tile within three steps as `Warning`, sets `_isCharging`, and returns the tremble event. Second case: a charging default golem gets `StrikeRadius = 1`. The ring of tiles at distance 2 goes back to `Normal`, the distance-1 tiles stay `Warning`, and a hero standing at distance 2 is no longer hit on the next turn.

The existing uses only construct `GolemAI` and type-check it, so they are unaffected. Tests should pin down these points. A node without the attribute loads with radius 2 and saves without `strikeRadius`. A radius of 3 round-trips through save and load. Zero and negative values become 1. Changing the radius mid-charge leaves exactly the new area in `Warning` and nothing else. `Dispose` clears the area that matches the current radius.

@@ -7,7 +7,34 @@
 {
     internal class GolemAI : BaseAI
     {
+        const int DefaultStrikeRadius = 2;
+
         bool _isCharging;
+        int _strikeRadius = DefaultStrikeRadius;
+
+        /// <summary>
+        /// How many tiles around the golem its strike reaches. Values below 1 are raised to 1.
+        /// Changing it while the golem is charging moves the warning marks to the new area.
+        /// </summary>
+        public int StrikeRadius
+        {
+            get { return _strikeRadius; }
+            set
+            {
+                var radius = Math.Max(1, value);
+                if (radius == _strikeRadius)
+                {
+                    return;
+                }
+
+                // A charging golem has already marked its old area; move the marks to the new one
+                // so the warning shown to the player matches the tiles the strike will hit.
+                var mapModel = _isCharging && Self != null ? Self.MapModel : null;
+                GetAttackableTiles(mapModel).ToArray().ForEach(x => x.State = TileState.Normal);
+                _strikeRadius = radius;
+                GetAttackableTiles(mapModel).ToArray().ForEach(x => x.State = TileState.Warning);
+            }
+        }
 
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
@@ -16,11 +43,11 @@
                 return new TileModel[0];
             }
 
-            // Marked tiles lie within radius 2, excluding the golem's own tile, walls and holes.
+            // Marked tiles lie within the strike radius, excluding the golem's own tile, walls and holes.
             return
                 mapModel
-                    .GetNeighbors(Self.StandOnTile, 2)
-                    .Where(x => x.DistanceTo(Self.StandOnTile) <= 2 && x != Self.StandOnTile && x.Type != TileType.Wall && x.Type != TileType.Hole);
+                    .GetNeighbors(Self.StandOnTile, _strikeRadius)
+                    .Where(x => x.DistanceTo(Self.StandOnTile) <= _strikeRadius && x != Self.StandOnTile && x.Type != TileType.Wall && x.Type != TileType.Hole);
         }
 
         protected override MapEventArgs MakeMoveInternal(MapModel mapModel)
@@ -40,7 +67,7 @@
                 return attack;
             }
 
-            // A hero within reach makes the golem mark its area and charge; the strike follows on
+            // A hero within the strike radius makes the golem mark its area and charge; the strike follows on
             // its next turn, so the hero can step away.
             if (mapModel.PlayerCharacters.Any(x => area.Contains(x.StandOnTile)))
             {
@@ -58,11 +85,20 @@
         public override void LoadFromNode(XElement xml)
         {
             _isCharging = xml.GetAttributeValue<bool>("isCharging");
+
+            // The radius is optional; golems saved without it keep the default reach.
+            var radiusAttribute = xml.Attribute("strikeRadius");
+            _strikeRadius = radiusAttribute == null ? DefaultStrikeRadius : Math.Max(1, (int)radiusAttribute);
         }
 
         public override void SaveToNode(XElement xml)
         {
             xml.Add(new XAttribute("isCharging", _isCharging));
+
+            if (_strikeRadius != DefaultStrikeRadius)
+            {
+                xml.Add(new XAttribute("strikeRadius", _strikeRadius));
+            }
         }
 
         /// <summary>
